When a webcam protection install is blocked by more than one thing, the user learns about only one of them. If a process is holding the webcam and another antivirus product is installed, the finished event lists the process and leaves the product list empty, so the second obstacle only appears on the next attempt. A blocked install should tell consumers about both in the same event, keeping one event per attempt and today's order of precedence for the reason. Systems with an unsupported architecture or Windows version should still be reported with that reason alone.

CheckCanProtect joins four awaited checks with &&, and each check publishes its own failure event before returning false. The first failing check therefore decides everything the event contains, and the checks after it never run. That is how one event per blocked attempt is guaranteed today, but it also means the event can only describe the earliest obstacle.

For the first two checks that is reasonable. A 32-bit system or a Windows build below 17134 is not something a user clears up by closing a program, so telling them about a busy webcam as well would be noise. The last two are different: a process using the webcam can be closed and an antivirus product can be uninstalled. Those are chores the user does before retrying, and they should hear about both at once.

The event already has room for this. The publishing method takes one reason, an array of incompatible products and an array of problematic processes. The overload for processes passes an empty product array, and the overload for products passes an empty process array. So the information is lost only because of how the checks are chained, and I don't need to touch the event type to carry it.

Take a 64-bit machine on Major 10, Build 17763, with one process on the webcam and two antivirus products. At present the event has status InstallNeeded, reason WebcamIsBeingUsed, one process and no products. The user closes the process and tries again, and only then gets OtherAntivirusProductsDetected with two products. With the new lines the first event has the same status and the same reason, WebcamIsBeingUsed, but carries the one process and both products.

If the webcam is free and the same two products are installed, both versions give InstallNeeded, OtherAntivirusProductsDetected, two products and no processes. If only the process is there, both give WebcamIsBeingUsed with one process and an empty product array. So the visible difference is confined to the case where the two obstacles coincide, which is exactly the case the task is about.

The smallest alternative would be to have the webcam check also query the antivirus provider before it publishes. I don't like that, because one check would then know about another, and the antivirus check would still need its own publishing path. Replacing && with a non-short-circuiting & is worse: each check publishes for itself, so the example above would raise two events for one attempt, and a consumer that treats the event as the end of an install would see it end twice.

So I separate finding from publishing. The checks become plain synchronous methods that log and return what they found, FindInstallationBlockers decides which of them to run and which reason wins, and CheckCanProtect publishes once if anything was found. The checks only needed to be async because they awaited the publish. Being synchronous also lets the two list-producing checks hand their arrays back through out parameters.

The result travels in a small private nested class, InstallationBlockers, holding the reason and the two arrays. I considered passing three loose values around, but the rule that an unsupported system never carries lists is easier to keep when it has its own factory method. It stays private because nothing outside needs it; consumers still see only the event. The class is registered by type in the container configuration, so I also want to avoid any new constructor dependency, and this needs none.

Precedence has to remain what the && chain gives: architecture, then Windows version, then webcam in use, then antivirus. The first two return early from FindInstallationBlockers. For the last two the reason is WebcamIsBeingUsed whenever there is a process, and OtherAntivirusProductsDetected otherwise. A consumer that switches on the reason gets the value it gets today, and one that reads the arrays simply finds more in them when both apply. Whether some consumer assumes the product array is empty unless the reason says otherwise still has to be checked.

AreSomeProcessesCurrentlyUsingWebcamDevices has an awkward meaning now: it returns true when no process is using the webcam, the opposite of its name. Since I am changing its signature anyway, I make true mean that some process was found. I keep the names of all four checks, because their warnings start with nameof of the method and I don't want the log texts to shift. IsProblematicAntivirusNotPresent keeps its present meaning.

There are two small side effects. When the webcam is busy, the antivirus lookup now runs as well, where it is skipped today, so that attempt costs one more lookup and can write two warnings instead of one. And if that lookup throws, the exception leaves Install before the busy webcam has been published. Today the same exception already escapes when the webcam is free, so I would not swallow it here; hiding it would claim that no products exist when we simply do not know.

The mapping from the detected product type to the contract type sits inside the overload that publishes products. With publishing collapsed into one failure overload, that mapping becomes a helper of its own, still copying only Name and PathToExe and still materialising with ToArray. The overload taking a status and a reason stays, as it suits a failure with no lists attached. The comments that describe the short-circuiting and the per-check publishing would become false, so they need rewriting along with the code, including the summary at the top.

Tests should fix the combined case first: one process and two products lead to exactly one published event with reason WebcamIsBeingUsed and arrays of length one and two. Then come the two single-obstacle cases, each with the other array empty rather than null. For a 32-bit system, and for Major 10 with Build 16299, the test should assert the matching reason, two empty arrays, and that neither the webcam detector nor the antivirus provider was called.

One more test is worth having for the clean path: with no process and no product, CheckCanProtect must publish nothing and let the install continue. That guards against the empty result being mistaken for a failure, which is the easiest mistake to make once finding and publishing are apart. I tie the decision to the reason being something other than None, so there is a single condition to get right.

@@ -1,10 +1,12 @@
 /*
  * Checks whether a webcam protection driver can be installed, installs it and publishes every
  * outcome as a WebcamProtectionInstallationFinished event through the event aggregator. Install
- * runs a chain of precondition checks, starts the driver log listener, installs the driver, stores
+ * evaluates the preconditions, starts the driver log listener, installs the driver, stores
  * the install time in the privacy settings repository and restarts all webcams, stopping at the
- * first step that fails. Every success and failure path ends in one publishing method, which also
- * records whether any webcam devices exist. GetSetupStatus reads the driver and connection state,
+ * first step that fails. An unsupported system is reported on its own, while processes using a
+ * webcam and incompatible antivirus products are looked up together and reported in one event.
+ * Every success and failure path ends in one publishing method, which also records whether any
+ * webcam devices exist. GetSetupStatus reads the driver and connection state,
  * and compares the stored install time with the last start time to tell a pending restart from a
  * failed install.
  */
@@ -138,20 +140,61 @@
 
         private async Task<bool> CheckCanProtect()
         {
-            // The && operator short-circuits, so the checks run in this order and stop at the
-            // first one that fails. As a result, a blocked install publishes exactly one failure
-            // event, for the earliest failed check.
-            return await this.Supports64BitSystemsOnly()
-                   && await this.IsSupportedWindowsVersion()
-                   && await this.AreSomeProcessesCurrentlyUsingWebcamDevices()
-                   && await this.IsProblematicAntivirusNotPresent();
-        }
-
-        /// <summary>
-        /// Returns true on a 64-bit system; otherwise it publishes an InstallNeeded event with
-        /// reason UnsupportedArchitecture and returns false.
-        /// </summary>
-        private async Task<bool> Supports64BitSystemsOnly()
+            // Nothing is published while the preconditions are evaluated. As a result, a blocked
+            // install publishes exactly one failure event, which carries every blocker found.
+            var blockers = this.FindInstallationBlockers();
+            if (!blockers.Exist)
+            {
+                return true;
+            }
+
+            await this.FireProtectionInstallationFailedEvent(blockers);
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluates the preconditions without publishing anything. An unsupported system ends the
+        /// evaluation at once; processes using a webcam and incompatible antivirus products are
+        /// always looked up together, so that the user can deal with both before trying again.
+        /// </summary>
+        private InstallationBlockers FindInstallationBlockers()
+        {
+            // Closing a process or removing a product does not help on an unsupported system, so
+            // neither is looked up in that case.
+            if (!this.Supports64BitSystemsOnly())
+            {
+                return InstallationBlockers.ForUnsupportedSystem(WebcamProtectionInstallationFailureReason.UnsupportedArchitecture);
+            }
+
+            if (!this.IsSupportedWindowsVersion())
+            {
+                return InstallationBlockers.ForUnsupportedSystem(WebcamProtectionInstallationFailureReason.UnsupportedOsVersion);
+            }
+
+            // Both results are stored before they are combined. Calling the methods inside one
+            // condition would skip the second lookup whenever the first one finds something.
+            var isWebcamInUse = this.AreSomeProcessesCurrentlyUsingWebcamDevices(out var problematicProcesses);
+            var isAntivirusAbsent = this.IsProblematicAntivirusNotPresent(out var incompatibleProducts);
+
+            if (!isWebcamInUse && isAntivirusAbsent)
+            {
+                return InstallationBlockers.None;
+            }
+
+            // The event has room for one reason only. A webcam in use takes precedence over other
+            // antivirus products; the two arrays tell consumers whether both apply.
+            var reason = isWebcamInUse
+                ? WebcamProtectionInstallationFailureReason.WebcamIsBeingUsed
+                : WebcamProtectionInstallationFailureReason.OtherAntivirusProductsDetected;
+
+            return InstallationBlockers.ForResolvableBlockers(reason, incompatibleProducts, problematicProcesses);
+        }
+
+        /// <summary>
+        /// Returns true on a 64-bit system; otherwise it logs a warning and returns false, which
+        /// is reported with reason UnsupportedArchitecture.
+        /// </summary>
+        private bool Supports64BitSystemsOnly()
         {
             if (this.deviceService.Is64Bit())
             {
@@ -160,17 +203,18 @@
 
             Log.Warn($"{nameof(this.Supports64BitSystemsOnly)}: Webcam protection couldn't be installed because it's a 32-bit system");
 
-            // The reason reported for a 32-bit system is UnsupportedArchitecture, with the status
-            // InstallNeeded.
-            await this.FireProtectionInstallationFailedEvent(WebcamProtectionStatus.InstallNeeded, WebcamProtectionInstallationFailureReason.UnsupportedArchitecture);
-            return false;
-        }
-
-        private async Task<bool> IsSupportedWindowsVersion()
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true on a supported Windows version; otherwise it logs a warning and returns
+        /// false, which is reported with reason UnsupportedOsVersion.
+        /// </summary>
+        private bool IsSupportedWindowsVersion()
         {
             var windowsVersion = this.windowsVersionProvider.GetVersion();
             // Both parts must hold. For example, Major 10 with Build 17763 passes, while Major 10
-            // with Build 16299 fails and publishes UnsupportedOsVersion.
+            // with Build 16299 fails.
             if (windowsVersion.Major >= 10 && windowsVersion.Build >= 17134)
             {
                 return true;
@@ -178,36 +222,34 @@
 
             Log.Warn($"{nameof(this.IsSupportedWindowsVersion)}: Webcam protection couldn't be installed due to incompatible windows version: " + $"Version={windowsVersion.Major}" + $" OSBuild={windowsVersion.Build}");
 
-            await this.FireProtectionInstallationFailedEvent(WebcamProtectionStatus.InstallNeeded, WebcamProtectionInstallationFailureReason.UnsupportedOsVersion);
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true when the detector lists no process. When any process is listed, it returns
-        /// false and publishes the process list with reason WebcamIsBeingUsed.
-        /// </summary>
-        private async Task<bool> AreSomeProcessesCurrentlyUsingWebcamDevices()
-        {
-            var processesCurrentlyUsingWebcam = this.webcamInUseDetector.GetProcessesCurrentlyUsingWebcam();
-            if (!processesCurrentlyUsingWebcam.Any())
-            {
-                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the detector lists at least one process and hands out that list. When
+        /// no process is listed, it returns false and the array is empty.
+        /// </summary>
+        private bool AreSomeProcessesCurrentlyUsingWebcamDevices(out Utilities.SystemProcesses.ProcessDetails[] problematicProcesses)
+        {
+            problematicProcesses = this.webcamInUseDetector.GetProcessesCurrentlyUsingWebcam();
+            if (!problematicProcesses.Any())
+            {
+                return false;
             }
 
             Log.Warn($"{nameof(this.AreSomeProcessesCurrentlyUsingWebcamDevices)}: There's at least one process currently using the webcam device.");
 
-            await this.FireProtectionInstallationFailedEvent(processesCurrentlyUsingWebcam);
-            return false;
-        }
-
-        /// <summary>
-        /// Any product the provider returns counts as incompatible; only an empty result lets the
-        /// install continue. Otherwise the list is published with reason
-        /// OtherAntivirusProductsDetected.
-        /// </summary>
-        private async Task<bool> IsProblematicAntivirusNotPresent()
+            return true;
+        }
+
+        /// <summary>
+        /// Any product the provider returns counts as incompatible; only an empty result gives
+        /// true. The products are handed out in the contract type, ready to be published.
+        /// </summary>
+        private bool IsProblematicAntivirusNotPresent(out ContractAntivirusProduct[] incompatibleProducts)
         {
             var antivirusProducts = this.antivirusProductsProvider.GetAntivirusProducts();
+            incompatibleProducts = ToContractProducts(antivirusProducts);
             if (!antivirusProducts.Any())
             {
                 return true;
@@ -215,7 +257,6 @@
 
             Log.Warn($"{nameof(this.IsProblematicAntivirusNotPresent)}: Webcam protection couldn't be installed due to {antivirusProducts.Count} incompatible antivirus product(s) being installed.");
 
-            await this.FireProtectionInstallationFailedEvent(antivirusProducts);
             return false;
         }
 
@@ -277,20 +318,22 @@
             return this.FireProtectionInstallationFinishedEvent(status, reason, Array.Empty<ContractAntivirusProduct>(), Array.Empty<Utilities.SystemProcesses.ProcessDetails>());
         }
 
-        private Task FireProtectionInstallationFailedEvent(IEnumerable<AntivirusProduct> antivirusProducts)
+        /// <summary>
+        /// Publishes all blockers of one install attempt in a single event. The driver has not been
+        /// touched at this point, so the status is always InstallNeeded.
+        /// </summary>
+        private Task FireProtectionInstallationFailedEvent(InstallationBlockers blockers)
+        {
+            return this.FireProtectionInstallationFinishedEvent(WebcamProtectionStatus.InstallNeeded, blockers.Reason, blockers.IncompatibleProducts, blockers.ProblematicProcesses);
+        }
+
+        private static ContractAntivirusProduct[] ToContractProducts(IEnumerable<AntivirusProduct> antivirusProducts)
         {
             // Only Name and PathToExe are copied into the contract type. ToArray evaluates the
-            // sequence once, before it is published.
-            var incompatibleProducts = antivirusProducts
+            // sequence here, before it is published.
+            return antivirusProducts
                 .Select(product => new ContractAntivirusProduct { Name = product.Name, PathToExe = product.PathToExe })
                 .ToArray();
-
-            return this.FireProtectionInstallationFinishedEvent(WebcamProtectionStatus.InstallNeeded, WebcamProtectionInstallationFailureReason.OtherAntivirusProductsDetected, incompatibleProducts, Array.Empty<Utilities.SystemProcesses.ProcessDetails>());
-        }
-
-        private Task FireProtectionInstallationFailedEvent(Utilities.SystemProcesses.ProcessDetails[] problematicProcesses)
-        {
-            return this.FireProtectionInstallationFinishedEvent(WebcamProtectionStatus.InstallNeeded, WebcamProtectionInstallationFailureReason.WebcamIsBeingUsed, Array.Empty<ContractAntivirusProduct>(), problematicProcesses);
         }
 
         private async Task FireProtectionInstallationFinishedEvent(WebcamProtectionStatus status, WebcamProtectionInstallationFailureReason reason, ContractAntivirusProduct[] incompatibleProducts, Utilities.SystemProcesses.ProcessDetails[] problematicProcesses)
@@ -323,5 +366,62 @@
             // install, the current UTC time from the time provider.
             await this.privacySettingsRepository.SetLastWebcamProtectionInstallTime(now);
         }
+
+        /// <summary>
+        /// Everything that keeps one install attempt from starting: the reason to report and the
+        /// products and processes the user has to deal with. Both arrays are empty when they do
+        /// not apply.
+        /// </summary>
+        private sealed class InstallationBlockers
+        {
+            /// <summary>
+            /// The result for a system on which the install can go ahead.
+            /// </summary>
+            public static readonly InstallationBlockers None = ForUnsupportedSystemOrNone(WebcamProtectionInstallationFailureReason.None);
+
+            private InstallationBlockers(
+                WebcamProtectionInstallationFailureReason reason,
+                ContractAntivirusProduct[] incompatibleProducts,
+                Utilities.SystemProcesses.ProcessDetails[] problematicProcesses)
+            {
+                this.Reason = reason;
+                this.IncompatibleProducts = incompatibleProducts;
+                this.ProblematicProcesses = problematicProcesses;
+            }
+
+            public WebcamProtectionInstallationFailureReason Reason { get; }
+
+            public ContractAntivirusProduct[] IncompatibleProducts { get; }
+
+            public Utilities.SystemProcesses.ProcessDetails[] ProblematicProcesses { get; }
+
+            public bool Exist => this.Reason != WebcamProtectionInstallationFailureReason.None;
+
+            /// <summary>
+            /// For an architecture or Windows version the driver does not support. No products or
+            /// processes are attached, because dealing with them would not help.
+            /// </summary>
+            public static InstallationBlockers ForUnsupportedSystem(WebcamProtectionInstallationFailureReason reason)
+            {
+                return ForUnsupportedSystemOrNone(reason);
+            }
+
+            /// <summary>
+            /// For blockers the user can clear. The reason names the one with precedence, while the
+            /// arrays list everything that was found.
+            /// </summary>
+            public static InstallationBlockers ForResolvableBlockers(
+                WebcamProtectionInstallationFailureReason reason,
+                ContractAntivirusProduct[] incompatibleProducts,
+                Utilities.SystemProcesses.ProcessDetails[] problematicProcesses)
+            {
+                return new InstallationBlockers(reason, incompatibleProducts, problematicProcesses);
+            }
+
+            private static InstallationBlockers ForUnsupportedSystemOrNone(WebcamProtectionInstallationFailureReason reason)
+            {
+                return new InstallationBlockers(reason, Array.Empty<ContractAntivirusProduct>(), Array.Empty<Utilities.SystemProcesses.ProcessDetails>());
+            }
+        }
     }
 }
